The strategic config's catch-up bound and its war, truce and rebellion limits are fixed tick counts that only fit a ten-minute tick. Change the cadence and every one silently covers a different span of game time. The two 2016-tick limits are also described as one week, though they are two weeks at the default cadence.

Limits a caller leaves unset should keep their in-game length at any cadence, never dropping below one tick. Limits set explicitly, and all values at ten minutes, must stay as they are. It is acceptable that spelling out a default no longer compares equal to leaving it unset. Correct the descriptions.

The cadence is itself a setting: TickMinutes defaults to 10 but can be initialised to anything. The limits that depend on it are plain literals, namely 2016 for MaxCatchUpTicks and MaxWarTicks, 144 for MinWarTicks, 432 for TruceTicks and MaxRebellionTicks, and 36 for MinRebellionTicks. Their comments speak of a day, three days or a week, so the intent is a span of game time, yet nothing ties the numbers to the cadence. The simulation already derives its own day length as 1440 / Config.TickMinutes, so at any cadence other than ten minutes its notion of a day and the config's drift apart.

Working the literals back into minutes turns up a second problem. At ten minutes a day is 144 ticks, so a week is 1008, and 2016 is fourteen days. The comments on MaxCatchUpTicks and MaxWarTicks are therefore wrong about the default they describe. I could change the number or the words. Halving the longest war and the catch-up bound would alter balance for everyone on the default setup, so I keep 2016 and make the comments say two weeks.

For the defaults, I want each limit to remember whether it was set. A nullable private field behind each property does that: the getter returns the set value if there is one, and otherwise works out the tick count from a length in minutes. Because this happens on read, the order of assignments in an object initialiser does not matter, and a with expression that changes only TickMinutes carries the unset limits along. A property initialiser could not do this, since it cannot refer to another instance property and would run before the caller's cadence is assigned anyway. Renaming the properties to take minutes would break anyone who sets or reads them in ticks.

Take a cadence of 5. Today MinWarTicks is still 144, which is only twelve hours, and TruceTicks is still 432, a day and a half. With the derived defaults they become 288 and 864, again one day and three. At 60 the error runs the other way: 2016 ticks is 84 days of war, whereas the new default gives 336, and MinRebellionTicks goes from 36 to 6, which is six hours in game time.

Lengths that do not divide evenly round down, matching the integer division the simulation uses for its day; at 7 minutes both give 205. A very coarse cadence needs care, because 360 / 720 would be zero and would make the shortest rebellion delay vanish, so any length no longer than one tick counts as one tick. That floor applies only to derived values. An explicit TruceTicks of 0 is still 0, because the fallback triggers on null and not on zero. A TickMinutes of zero now fails when an unset limit is read, but the simulation's day length already divides by it, so that was never a usable setting.

Two consequences deserve attention. Record equality compares the backing fields, so a config with MinWarTicks set to 144 no longer equals one that leaves it alone. I think that is right, since the two behave differently once the cadence changes, but it is a visible difference. Also, a finer cadence raises the number of ticks one advance may run, because the simulation caps its work with MaxCatchUpTicks. The comment defines that bound as game time, and a host that cares more about cost can still set it outright.

Tests should pin all six defaults at ten minutes to 2016, 144, 2016, 432, 36 and 432, then check them at 5 and 60. They should also show that an explicit value survives a cadence change through both an initialiser and a with expression, that an explicit zero is kept, and that a 720-minute tick yields a MinRebellionTicks of 1.

@@ -7,11 +7,14 @@
 /// </summary>
 public sealed record StrategicConfig
 {
-  /// <summary>Simulation minutes per strategic tick.</summary>
+  /// <summary>
+  /// Simulation minutes per strategic tick. A tick limit below that is left unset keeps its in-game
+  /// length when this changes; one that is set is a plain tick count.
+  /// </summary>
   public int TickMinutes { get; init; } = 10;
 
-  /// <summary>Most ticks one dispatched advance may cover: 2016 = one in-game week.</summary>
-  public int MaxCatchUpTicks { get; init; } = 2016;
+  /// <summary>Most ticks one dispatched advance may cover (two in-game weeks unless set).</summary>
+  public int MaxCatchUpTicks { get => maxCatchUpTicks ?? TicksIn(14 * MinutesPerDay); init => maxCatchUpTicks = value; }
 
   /// <summary>Origin-civ slot of the player's civ.</summary>
   public int PlayerOriginCiv { get; init; }
@@ -40,24 +43,37 @@
   /// <summary>Most defensive wars one civ may carry at once.</summary>
   public int MaxWarsPerCiv { get; init; } = 3;
 
-  /// <summary>Shortest a starting war runs, in ticks (one day).</summary>
-  public int MinWarTicks { get; init; } = 144;
+  /// <summary>Shortest a starting war runs, in ticks (one day unless set).</summary>
+  public int MinWarTicks { get => minWarTicks ?? TicksIn(MinutesPerDay); init => minWarTicks = value; }
 
-  /// <summary>Longest a starting war runs, in ticks (one week).</summary>
-  public int MaxWarTicks { get; init; } = 2016;
+  /// <summary>Longest a starting war runs, in ticks (two weeks unless set).</summary>
+  public int MaxWarTicks { get => maxWarTicks ?? TicksIn(14 * MinutesPerDay); init => maxWarTicks = value; }
 
-  /// <summary>Ticks of peace after a war closes before the same pair may fight again.</summary>
-  public int TruceTicks { get; init; } = 432;
+  /// <summary>Ticks of peace after a war closes before the same pair may fight again (three days unless set).</summary>
+  public int TruceTicks { get => truceTicks ?? TicksIn(3 * MinutesPerDay); init => truceTicks = value; }
 
-  /// <summary>Shortest a lost city holds out before its province can rise, in ticks.</summary>
-  public int MinRebellionTicks { get; init; } = 36;
+  /// <summary>Shortest a lost city holds out before its province can rise, in ticks (six hours unless set).</summary>
+  public int MinRebellionTicks { get => minRebellionTicks ?? TicksIn(MinutesPerDay / 4); init => minRebellionTicks = value; }
 
-  /// <summary>Longest a lost city holds out before its province may rise, in ticks (three days).</summary>
-  public int MaxRebellionTicks { get; init; } = 432;
+  /// <summary>Longest a lost city holds out before its province may rise, in ticks (three days unless set).</summary>
+  public int MaxRebellionTicks { get => maxRebellionTicks ?? TicksIn(3 * MinutesPerDay); init => maxRebellionTicks = value; }
 
   /// <summary>Unrest a lost city must be carrying before it may rise.</summary>
   public double RebellionUnrest { get; init; } = 0.8;
 
   /// <summary>How many of the newest news entries stay visible.</summary>
   public int NewsKept { get; init; } = 200;
+
+  private const int MinutesPerDay = 1440;
+
+  // The tick limits that were set outright; a null one follows the tick cadence.
+  private readonly int? maxCatchUpTicks;
+  private readonly int? minWarTicks;
+  private readonly int? maxWarTicks;
+  private readonly int? truceTicks;
+  private readonly int? minRebellionTicks;
+  private readonly int? maxRebellionTicks;
+
+  /// <summary>Whole ticks in a span of simulation minutes, rounded down but never fewer than one.</summary>
+  private int TicksIn(int minutes) => minutes <= TickMinutes ? 1 : minutes / TickMinutes;
 }
